Finding a receipt header by kasa, year and işlem no reads the table twice: the first query fetches every column and keeps only the ID, and a second query then fetches the same row again. A header that changes between the two reads can come back not matching the key that was asked for. Cancelling has a related fault: it reads the header first but ignores whether one was found, so cancelling a header that no longer exists is reported as successful. A key lookup should need one read, with unchanged results, and cancelling a missing header should say so in SonucAciklama and not claim success.

The key lookup does its work in two steps that ought to be one. OkuKey selects all columns of TAHSKASAVEZNEMAKBUZBASLIK for a given TAHSKASAID, YILI and ISLEMNO, then loops over the rows, takes nothing but the ID from each, and calls OkuId with it. OkuId runs its own Select * on the same table. Everything the caller wants is already in memory after the first query, and it is thrown away.

The cause is structural, not a slip in the SQL. The only code that turns a row into a TahsilatKasaVezneMakbuzBaslikCL sits inside OkuId, wrapped up with OkuId's query. Any other lookup that wants a filled object has to go through an ID, and therefore through a second round trip. As long as the mapping and the query are welded together, OkuKey has no better option.

The cost is more than an extra query. The two reads are separate statements, and nothing in OkuKey ties them together. If another user changes the header in between, the second read returns the changed values, so the object may carry an IslemNo or YILI other than the one asked for. If the row is deleted in between, the lookup returns an empty object although its own query found a match. The window is small, but a single read removes it altogether.

This lookup is on a working path. The transfer service asks for a header by kasa, year and işlem no and then uses the Id of the result to fetch the detail lines, so whichever header OkuKey returns decides which details the user sees. That is a good reason to have the object come from the very row that matched the key.

Take OkuKey(3, 2015, 12) and suppose one header matches, with ID 57. Under the present lines the first query finds that row, the loop reads 57 from it, and OkuId(57) issues a second query for the same row before the sixteen columns are copied. Under the new lines the first query is the only one, and the row it returns is mapped directly. The object holds the same values and KayitVarmi is true in both cases. If two rows happened to match, today's count is three queries; afterwards it is still one.

I split the work into two private methods. BaslikOku takes the condition that follows the ID > 0 guard, runs the query and decides what to do with the result. BaslikDoldur takes one DataRow and fills an object from it. OkuId and OkuKey then only state their condition. I could leave the mapping inside the query loop and merely pass the condition in, but then the row-to-object step would stay tied to a table and an index. With the row as its input, that step no longer cares which query produced it.

The opposite route would be to keep OkuKey as it is and narrow its first query to Select ID. That fetches less, but it keeps both round trips and the gap between them, so it treats the symptom only. A join or a subquery in OkuId would be heavier still and would alter a method whose contract is already right.

Several matching rows need care, because the present behaviour is defined even if it is odd. In OkuId every row overwrites the previous one on the same object, and in OkuKey every row replaces the whole object, so in both the last row read wins. BaslikOku therefore maps the row at Count - 1 and no other. I do not add an ORDER BY: which row comes last is up to the database today, and choosing a rule for that is a separate decision. With no rows, both lookups still return a new object on which KayitVarmi has not been set.

The mapping itself must not drift. Every column keeps its converter, every assignment keeps its SetDegisenler call, and the order is the same as now. SetDegisenler probably records which fields have been set, and GetUpdate probably relies on that, so I treat those calls as part of the contract and not as clutter. The bare comment lines between the assignments carry no information, and I leave them out as the block moves.

The second fault concerns what Iptal does with its read. It calls OkuId and goes straight into the TransactionScope without looking at KayitVarmi. When the header is already gone, the stamp and the delete simply match nothing. That is not an Oracle error, so nothing is caught, and the method ends on its success path with IptalEdildimi true. The user is told that a cancellation took place when none did.

Suppose pIslem.Id is 57 and another user has already cancelled that header. Today the result is a fresh object with IptalEdildimi true and no explanation. With the check in place, OkuId(57) returns an object whose KayitVarmi is false, SonucAciklama becomes "İptal edilecek kayıt bulunamadı", and the method returns before the scope is opened. IptalEdildimi is never set on that path. An Id of 0 or less still returns the untouched object, and a header that does exist goes through the same steps as before.

I report this through SonucAciklama because that is already where Iptal puts the reason for a refusal when Oracle raises an error. An exception would be a new kind of outcome for the callers to handle. One consequence does need checking: a screen that relied on a repeated cancellation looking successful will now get a message, which is probably what it should show. A header deleted between this read and the delete statement would still be reported as cancelled. Closing that gap would mean relying on the affected-row count from ExecuteNonQuery, and I would want to confirm what that returns first.

The comments have to follow the code. The file header says that OkuKey hands its ID to OkuId, and the summary on OkuKey says the row is read a second time; both become false. The summary on OkuId names only Kayit as a user of KayitVarmi, and Iptal now depends on it too. The summary on Iptal needs the missing-header outcome next to the ones it already lists. All public signatures stay as they are.

Tests should pin down four things. OkuKey and OkuId should return equal field values for the same stored header, with KayitVarmi true, and should return an empty object when nothing matches. A key lookup should issue exactly one query, if the database layer can be observed in a test. Cancelling an Id that is not in the table should leave IptalEdildimi false and SonucAciklama filled. Cancelling an existing header should still remove it and return IptalEdildimi true. A header that is looked up and then saved again is worth a case too, since it exercises the SetDegisenler calls that move with the mapping.

@@ -1,11 +1,12 @@
 /*
  * Reads, saves and deletes receipt-header rows of TAHSKASAVEZNEMAKBUZBASLIK as
  * TahsilatKasaVezneMakbuzBaslikCL objects, and lists their detail lines from
- * V_TAHSILATKASAVEZNEDETAY. OkuId maps one row onto an object. OkuKey finds a header by
- * TAHSKASAID, YILI and ISLEMNO, then hands its ID to OkuId. Kayit uses OkuId's KayitVarmi to
- * choose between creating a row through VtDorlezaId and updating, and always finishes with the
- * object's GetUpdate statement. Iptal stamps the audit columns and deletes in one
- * TransactionScope, turning Oracle errors into SonucAciklama.
+ * V_TAHSILATKASAVEZNEDETAY. OkuId finds a header by ID and OkuKey by TAHSKASAID, YILI and
+ * ISLEMNO; both read it with one query in BaslikOku, and BaslikDoldur maps the row onto an
+ * object. Kayit uses OkuId's KayitVarmi to choose between creating a row through VtDorlezaId
+ * and updating, and always finishes with the object's GetUpdate statement. Iptal stamps the
+ * audit columns and deletes in one TransactionScope, turning a missing header and Oracle
+ * errors into SonucAciklama.
  */
 using Kent.Common;
 using OD = Kent.Common.ObjeDonustur;
@@ -21,94 +22,80 @@
         /// <summary>
         /// Unlike TahsilatKasaTanitimiCI.OkuId, this query has no KODU filter, only ID &gt; 0.
         /// KayitVarmi becomes true only when a row is found; this is how Kayit tells a new header
-        /// from an existing one.
+        /// from an existing one, and how Iptal notices that there is nothing to cancel.
         /// </summary>
         public Lib.CLib.TahsilatKasaVezneMakbuzBaslikCL OkuId(long id)
         {
-            Lib.CLib.TahsilatKasaVezneMakbuzBaslikCL nesne = new Lib.CLib.TahsilatKasaVezneMakbuzBaslikCL();
-            string sqlCumle = @"Select * FROM TAHSKASAVEZNEMAKBUZBASLIK WHERE ID > 0 AND ID = " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(id);
+            return BaslikOku("ID = " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(id));
+        }
+        /// <summary>
+        /// Runs the single header query behind OkuId and OkuKey. pKosul is the SQL condition that
+        /// follows the ID &gt; 0 guard. No match returns an empty object with KayitVarmi not set.
+        /// </summary>
+        private Lib.CLib.TahsilatKasaVezneMakbuzBaslikCL BaslikOku(string pKosul)
+        {
+            string sqlCumle = @"Select * FROM TAHSKASAVEZNEMAKBUZBASLIK WHERE ID > 0 AND " + pKosul;
             System.Data.DataTable rTable = null;
             rTable = BelmeRo.WS.Vt.VtIslem.ExecuteReader(sqlCumle);
-            if (rTable.Rows.Count > 0)
-            {
-                // If several rows matched, each overwrites the previous one's values and the last
-                // one read is kept.
-                for (int i = 0; i < rTable.Rows.Count; i++)
-                {
-                    nesne.KayitVarmi = true;
-                    nesne.Id = OD.KentLong(rTable.Rows[i]["ID"]);
-                    nesne.SetDegisenler(nesne.Id);
-                    //
-                    nesne.KasaId = OD.KentLong(rTable.Rows[i]["TAHSKASAID"]);
-                    nesne.SetDegisenler(nesne.KasaId);
-                    //
-                    nesne.Yili = OD.KentInt(rTable.Rows[i]["YILI"]);
-                    nesne.SetDegisenler(nesne.Yili);
-                    //
-                    nesne.IslemNo = OD.KentLong(rTable.Rows[i]["ISLEMNO"]);
-                    nesne.SetDegisenler(nesne.IslemNo);
-                    //
-                    nesne.IslemTarihi = OD.KentDate(rTable.Rows[i]["ISLEMTARIHI"]);
-                    nesne.SetDegisenler(nesne.IslemTarihi);
-                    //
-                    nesne.VezneId = OD.KentLong(rTable.Rows[i]["TAHSVEZNEID"]);
-                    nesne.SetDegisenler(nesne.VezneId);
-                    //
-                    nesne.BslMakbuzTarihi = OD.KentDate(rTable.Rows[i]["BSLMAKBUZTARIHI"]);
-                    nesne.SetDegisenler(nesne.BslMakbuzTarihi);
-                    //
-                    nesne.BtsMakbuzTarihi = OD.KentDate(rTable.Rows[i]["BTSMAKBUZTARIHI"]);
-                    nesne.SetDegisenler(nesne.BtsMakbuzTarihi);
-                    //
-                    nesne.BslMakbuzNo = OD.KentLong(rTable.Rows[i]["BSLMAKBUZNO"]);
-                    nesne.SetDegisenler(nesne.BslMakbuzNo);
-                    //
-                    nesne.BtsMakbuzNo = OD.KentLong(rTable.Rows[i]["BTSMAKBUZNO"]);
-                    nesne.SetDegisenler(nesne.BtsMakbuzNo);
-                    //
-                    nesne.LogIslemNo = OD.KentString(rTable.Rows[i]["LOGISLEMNO"]);
-                    nesne.SetDegisenler(nesne.LogIslemNo);
-                    //
-                    nesne.IlkKayitKullaniciId = OD.KentLong(rTable.Rows[i]["ILKKAYITKULLANICIID"]);
-                    nesne.SetDegisenler(nesne.IlkKayitKullaniciId);
-                    //
-                    nesne.SonKayitKullaniciId = OD.KentLong(rTable.Rows[i]["SONKAYITKULLANICIID"]);
-                    nesne.SetDegisenler(nesne.SonKayitKullaniciId);
-                    //
-                    nesne.IlkKayitTarihi = OD.KentDate(rTable.Rows[i]["ILKKAYITTARIHI"]);
-                    nesne.SetDegisenler(nesne.IlkKayitTarihi);
-                    //
-                    nesne.SonKayitTarihi = OD.KentDate(rTable.Rows[i]["SONKAYITTARIHI"]);
-                    nesne.SetDegisenler(nesne.SonKayitTarihi);
-                    //
-                    nesne.LinkId = OD.KentLong(rTable.Rows[i]["LINKID"]);
-                    nesne.SetDegisenler(nesne.LinkId);
-                }
-            }
+            if (rTable.Rows.Count == 0)
+            {
+                return new Lib.CLib.TahsilatKasaVezneMakbuzBaslikCL();
+            }
+            // If several rows matched, the last one read is kept.
+            return BaslikDoldur(rTable.Rows[rTable.Rows.Count - 1]);
+        }
+        /// <summary>
+        /// Maps one TAHSKASAVEZNEMAKBUZBASLIK row onto a new object and sets its KayitVarmi. Every
+        /// value also goes through SetDegisenler.
+        /// </summary>
+        private Lib.CLib.TahsilatKasaVezneMakbuzBaslikCL BaslikDoldur(System.Data.DataRow pSatir)
+        {
+            Lib.CLib.TahsilatKasaVezneMakbuzBaslikCL nesne = new Lib.CLib.TahsilatKasaVezneMakbuzBaslikCL();
+            nesne.KayitVarmi = true;
+            nesne.Id = OD.KentLong(pSatir["ID"]);
+            nesne.SetDegisenler(nesne.Id);
+            nesne.KasaId = OD.KentLong(pSatir["TAHSKASAID"]);
+            nesne.SetDegisenler(nesne.KasaId);
+            nesne.Yili = OD.KentInt(pSatir["YILI"]);
+            nesne.SetDegisenler(nesne.Yili);
+            nesne.IslemNo = OD.KentLong(pSatir["ISLEMNO"]);
+            nesne.SetDegisenler(nesne.IslemNo);
+            nesne.IslemTarihi = OD.KentDate(pSatir["ISLEMTARIHI"]);
+            nesne.SetDegisenler(nesne.IslemTarihi);
+            nesne.VezneId = OD.KentLong(pSatir["TAHSVEZNEID"]);
+            nesne.SetDegisenler(nesne.VezneId);
+            nesne.BslMakbuzTarihi = OD.KentDate(pSatir["BSLMAKBUZTARIHI"]);
+            nesne.SetDegisenler(nesne.BslMakbuzTarihi);
+            nesne.BtsMakbuzTarihi = OD.KentDate(pSatir["BTSMAKBUZTARIHI"]);
+            nesne.SetDegisenler(nesne.BtsMakbuzTarihi);
+            nesne.BslMakbuzNo = OD.KentLong(pSatir["BSLMAKBUZNO"]);
+            nesne.SetDegisenler(nesne.BslMakbuzNo);
+            nesne.BtsMakbuzNo = OD.KentLong(pSatir["BTSMAKBUZNO"]);
+            nesne.SetDegisenler(nesne.BtsMakbuzNo);
+            nesne.LogIslemNo = OD.KentString(pSatir["LOGISLEMNO"]);
+            nesne.SetDegisenler(nesne.LogIslemNo);
+            nesne.IlkKayitKullaniciId = OD.KentLong(pSatir["ILKKAYITKULLANICIID"]);
+            nesne.SetDegisenler(nesne.IlkKayitKullaniciId);
+            nesne.SonKayitKullaniciId = OD.KentLong(pSatir["SONKAYITKULLANICIID"]);
+            nesne.SetDegisenler(nesne.SonKayitKullaniciId);
+            nesne.IlkKayitTarihi = OD.KentDate(pSatir["ILKKAYITTARIHI"]);
+            nesne.SetDegisenler(nesne.IlkKayitTarihi);
+            nesne.SonKayitTarihi = OD.KentDate(pSatir["SONKAYITTARIHI"]);
+            nesne.SetDegisenler(nesne.SonKayitTarihi);
+            nesne.LinkId = OD.KentLong(pSatir["LINKID"]);
+            nesne.SetDegisenler(nesne.LinkId);
             return nesne;
         }
         /// <summary>
-        /// All columns are selected but only ID is used, so OkuId reads the row a second time. No
-        /// match returns an empty object, and if several rows share the three values, the last one
-        /// read wins.
+        /// The object is filled from the very row that matched the three values, without a second
+        /// read by ID. No match returns an empty object, and if several rows share the three values,
+        /// the last one read wins.
         /// </summary>
         public Lib.CLib.TahsilatKasaVezneMakbuzBaslikCL OkuKey(long pKasaId, int pYili, long pIslemNo)
         {
-            Lib.CLib.TahsilatKasaVezneMakbuzBaslikCL nesne = new Lib.CLib.TahsilatKasaVezneMakbuzBaslikCL();
-            string sqlCumle = @"Select * FROM TAHSKASAVEZNEMAKBUZBASLIK WHERE ID > 0  
-                            AND TAHSKASAID = " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(pKasaId) + @"
+            return BaslikOku(@"TAHSKASAID = " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(pKasaId) + @"
                             AND YILI = " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(pYili) + @"
-                            AND ISLEMNO = " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(pIslemNo);
-            System.Data.DataTable rTable = null;
-            rTable = BelmeRo.WS.Vt.VtIslem.ExecuteReader(sqlCumle);
-            if (rTable.Rows.Count > 0)
-            {
-                for (int i = 0; i < rTable.Rows.Count; i++)
-                {
-                    nesne = OkuId(OD.KentLong(rTable.Rows[i]["ID"]));
-                }
-            }
-            return nesne;
+                            AND ISLEMNO = " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(pIslemNo));
         }
         /// <summary>
         /// ExecuteScalar reads MAX(ISLEMNO) for one TAHSKASAID and YILI. With no matching header,
@@ -197,10 +184,11 @@
             return nesne;
         }
         /// <summary>
-        /// Id 0 or less returns an untouched new object. Success returns a fresh object with only
-        /// IptalEdildimi true. An Oracle error in either statement returns the header as OkuId read
-        /// it, with SonucAciklama filled in and the scope left uncompleted, so the stamp and the
-        /// delete roll back together.
+        /// Id 0 or less returns an untouched new object. An Id that OkuId cannot find returns an
+        /// empty object with only SonucAciklama filled in, and neither statement runs. Success
+        /// returns a fresh object with only IptalEdildimi true. An Oracle error in either statement
+        /// returns the header as OkuId read it, with SonucAciklama filled in and the scope left
+        /// uncompleted, so the stamp and the delete roll back together.
         /// </summary>
         public Lib.CLib.TahsilatKasaVezneMakbuzBaslikCL Iptal(Lib.CLib.TahsilatKasaVezneMakbuzBaslikCL pIslem, BelmeRo.Lib.CIstek.ServisIstek paramIstek)
         {
@@ -210,6 +198,13 @@
             {
                 // İşlemin halen var olduğuna dair false, başka bir işlem tarafından üzerinde oynama yapılmak üzere tarih güncellemesi
                 nesne = OkuId(pIslem.Id);
+                if (!nesne.KayitVarmi)
+                {
+                    // Without this check both statements would match no row, raise no error and the
+                    // cancellation would be reported as done.
+                    nesne.SonucAciklama = "İptal edilecek kayıt bulunamadı";
+                    return nesne;
+                }
                 using (System.Transactions.TransactionScope Tran = new System.Transactions.TransactionScope())
                 {
                     try
